When a general-purpose output tracks the driving status (`TakeAction`), changing its action or inversion only takes effect when the next status arrives. Until then the output keeps the level chosen by the old settings, which can last a long time if the status rarely changes.

The output should move to the level that the new settings give for the last boolean status as soon as they are in force. That includes settings applied while the destination is torn down, and actions converted from older saves. `OutputPulse` and `Follow` must send nothing on reconfiguration, and a level already sent must not be repeated.

All output decisions are made inside `Fire`. It checks that `CurrentStatus` is a `BoolValueEventArgs`, combines the boolean with `action` and `inverted`, and sends the resulting `Gpo.State` through `gpiSource`. `ConfigureFromMemento` and `ConfigureFromEventArgs` only assign `action` and `inverted`, and the comment in the former says outright that the settings apply at the next `Fire`. Nothing connects a change of settings to the level that output 1 holds.

That is harmless for a pulse, because a pulse is a reaction to an event. It is wrong for `TakeAction`, where the output is meant to mirror the status. Suppose the status is true and `inverted` is false. `(!inverted) ^ status` is then true XOR true, which is false, so `Fire` sends `GpoOpen`. If the operator now sets `inverted` to true, the correct level for the same status is `GpoClose`, but the present code sends nothing. The output stays open until another status arrives, and for a slow control value that may take hours.

With the new behaviour the same sequence gives a different result at the second step. Applying `inverted` = true re-evaluates the remembered status true, gets false XOR true, which is true, and so arrives at `GpoClose`. That differs from the `GpoOpen` last sent, so it goes out at once. If the next status is true again, `Fire` sends `GpoClose` again, exactly as it does today, because I leave the ordinary firing path free of any suppression.

To re-evaluate outside `Fire` I need the status that was last acted on. Reading `CurrentStatus` at configuration time is tempting, since it needs no new field. However, that property belongs to the base class, and it may probably already hold a value for which `Fire` has not yet run. I prefer to record the boolean in `Fire` itself, in a nullable field, so that a refresh can only repeat a decision this destination was really asked to make. Null then means that no boolean has arrived, and in that case nothing should be sent.

The second piece of memory is what was last sent. Today `lastOutputActive` keeps one bit, which is enough for `Follow` but not for deciding whether a refresh is needed. It is false both after a `GpoClose` and when nothing has ever been sent, and it also treats a high-low pulse like a `GpoClose`. I replace it with `lastOutputState`, which holds the actual `Gpo.State` and starts as `Invalid`. `Follow` derives its bit from that state with the same test as before: `GpoOpen` or `PulseLowPulseHigh` counts as active.

An example shows why the bit is too coarse. Take a destination set to `OutputPulse` whose only status so far is false. No pulse is sent, because pulses need a true status, so `lastOutputActive` is still false. Switching to `TakeAction` without inversion should give `GpoClose`, since true XOR false is true. Comparing against the bit would conclude that the output is already inactive and skip it, although nothing was ever sent. Comparing `GpoClose` with `Invalid` sends it.

The decision itself has to be shared, because a second copy of the XOR expression would sooner or later drift from the first. I therefore move the three action cases into a method that takes the status and returns a state, and I move the sending together with the bookkeeping into another. `Fire` becomes a type check, a store and a call. The conditions, the choice of states and the single `Gpo` with number 1 stay as they are, and `Invalid` still means that nothing is sent.

The refresh is limited to `TakeAction` on purpose. Re-evaluating `OutputPulse` with a remembered true status would emit a pulse merely because someone opened a settings page and confirmed it. Re-evaluating `Follow` would be worse, because each evaluation that passes its gate picks the opposite of the last state, so saving the same settings twice would toggle the output twice. Both actions describe what to do when a status arrives, and a change of settings is not a status.

The refresh also compares the resolved level with `lastOutputState` and stays silent when they match. Without this, every reapplication of identical settings would drive the output again. After a pulse the comparison always differs, because a pulse state never equals `GpoOpen` or `GpoClose`. When a pulse was the last state sent, switching from `OutputPulse` to `TakeAction` therefore always sends an explicit level, provided a boolean has been seen. I think that is right, as a pulse does not express a level that the new action can rely on.

Settings can also arrive while no source exists, because `Destroy` sets `gpiSource` to null. A host could plausibly tear the destination down, configure it and build it again. So the refresh returns without sending when there is no source, and `Build` runs it again once the new source is registered. On a first `Build` no status has been recorded, so nothing goes out. On a rebuild with unchanged `TakeAction` settings, the resolved level normally equals the last one sent, and again nothing goes out.

The placement in `Build` matters. The call has to follow `RegisterRange`, because an output generated by a source that the registry does not know yet would probably reach no one. Whether the registry finishes connecting the source before `RegisterRange` returns still has to be checked. If it does not, the rebuild case would need a later hook, while reconfiguring a live destination would be unaffected.

`UpdateData` needs the refresh too. When a memento from an older save is applied, `action` can still be `OutputTally` or `OutputTallyInverted`, which the decision does not handle, so applying it sends nothing. Only after the conversion to `TakeAction` is there a level to compute. I add the refresh after the conversions, inside the version check. The two `OutputTakeNPulse` variants become `OutputPulse`, so the refresh ignores them. The stored action and inversion values do not change in any way.

One risk is timing. Configuration may now generate output on whichever thread applies the settings, whereas until now only `Fire` did so. The fields are already shared without a lock, so I do not introduce one here, but it is worth confirming that the host serialises configuration and firing. If `GenerateOutput` throws, `lastOutputState` keeps its previous value, because it is assigned only after the call, so a later refresh still sees the difference.

Tests should pin down the sent states in order. With `TakeAction`, a true status followed by inversion gives `GpoOpen` and then `GpoClose`, and applying the same settings again adds nothing. Reconfiguring before any boolean status sends nothing, and neither does switching to `OutputPulse` or `Follow`. Changing the inversion between `Destroy` and `Build` sends the corrected level during `Build`. A `Follow` sequence of true statuses without inversion must still alternate, starting with `GpoOpen`, which guards the replacement of `lastOutputActive`.

@@ -4,9 +4,10 @@
  * source with a new one for the parent routing id and registers it with the local trigger registry
  * under this event's routing id; Destroy deregisters it. In Fire, the action and the inversion
  * flag decide whether to pulse, track the status level, or switch to the opposite of the last
- * state sent, which is remembered for that case. Configuration comes from a ProjectStream memento
- * or settings args, and UpdateData converts actions from older saves into an action plus an
- * inversion flag.
+ * state sent. Configuration comes from a ProjectStream memento or settings args, and UpdateData
+ * converts actions from older saves into an action plus an inversion flag. When new settings give
+ * a tracked level other than the last state sent, the level is sent at once from the last boolean
+ * status, or by the next Build if there is no source at that time.
  */
 using PRIRORA.EventManagement;
 using PRIRORA.GpiIO;
@@ -27,10 +28,15 @@
     {
         private GpiSelriFen gpiSource;
         /// <summary>
-        /// True after an open state or a low-high pulse was sent; the Follow action reads it to
-        /// pick the opposite state.
-        /// </summary>
-        private bool lastOutputActive;
+        /// State most recently sent, or Invalid while nothing has been sent. The Follow action
+        /// reads it to pick the opposite state, and a level refresh reads it to avoid repeating
+        /// a level.
+        /// </summary>
+        private Gpo.State lastOutputState = Gpo.State.Invalid;
+        /// <summary>
+        /// Last boolean status handled by Fire, or null until one has arrived.
+        /// </summary>
+        private bool? lastStatus;
         private GpiOutputAction action;
         private bool inverted;
 
@@ -54,6 +60,9 @@
             base.Build();
             gpiSource = new GpiSelriFen(m_parentRoutingId);
             LocalTriggerIORegistry.Instance.RegisterRange(new TriggerSlotIORange(Application.Identity, m_eventRoutingId) { Sources = new [] { gpiSource } });
+
+            // The settings may have changed while there was no source to send through.
+            RefreshLevelOutput();
         }
         public override void Destroy()
         {
@@ -66,35 +75,74 @@
         }
         protected override void Fire()
         {
-            // Invalid means nothing is sent. It stays Invalid when the status is not boolean or no
-            // action case matches.
-            Gpo.State outputState = Gpo.State.Invalid;
-            
-            // For TakeAction when not inverted, true gives true XOR true = false, so GpoOpen, and
-            // false gives GpoClose; inverted reverses both. Follow acts only when the status
-            // differs from the inverted flag, for example true when not inverted. It then sends
-            // GpoClose after an open and GpoOpen otherwise.
-            if (CurrentStatus is BoolValueEventArgs)                // make sure its a Bool as we should be driven by a Control Value Update
-            {
-                bool status = (CurrentStatus as BoolValueEventArgs).BoolValue;
-
-                // A pulse is sent only on a true status, and the inverted flag picks the low-high
-                // pulse instead of the high-low one.
-                if ((action == GpiOutputAction.OutputPulse) && (status != false))
-                    outputState = (inverted) ? Gpo.State.PulseLowPulseHigh : Gpo.State.PulseHighPulseLow;
-                else if (action == GpiOutputAction.TakeAction)
-                    outputState = ((!inverted) ^ status) ? Gpo.State.GpoClose : Gpo.State.GpoOpen;
-                else if ((action == GpiOutputAction.Follow) && (inverted != status))       // force a change if we've been configured differently
-                    outputState = (lastOutputActive) ? Gpo.State.GpoClose : Gpo.State.GpoOpen;
-            }
-            if (outputState != Gpo.State.Invalid) 
+            BoolValueEventArgs boolStatus = CurrentStatus as BoolValueEventArgs;
+            if (boolStatus != null)                // make sure its a Bool as we should be driven by a Control Value Update
+            {
+                lastStatus = boolStatus.BoolValue;
+                SendOutput(ResolveOutputState(boolStatus.BoolValue));
+            }
+        }
+
+        /// <summary>
+        /// Works out the state that the present settings give for a status. Invalid means that
+        /// nothing is to be sent.
+        /// </summary>
+        private Gpo.State ResolveOutputState(bool status)
+        {
+            // A pulse is sent only on a true status, and the inverted flag picks the low-high
+            // pulse instead of the high-low one.
+            if ((action == GpiOutputAction.OutputPulse) && (status != false))
+                return (inverted) ? Gpo.State.PulseLowPulseHigh : Gpo.State.PulseHighPulseLow;
+
+            // When not inverted, true gives true XOR true = false, so GpoOpen, and false gives
+            // GpoClose; inverted reverses both.
+            if (action == GpiOutputAction.TakeAction)
+                return ((!inverted) ^ status) ? Gpo.State.GpoClose : Gpo.State.GpoOpen;
+
+            // Follow acts only when the status differs from the inverted flag, for example true
+            // when not inverted. A high-low pulse and GpoClose both count as inactive, so after
+            // either of them the next output is GpoOpen.
+            if ((action == GpiOutputAction.Follow) && (inverted != status))       // force a change if we've been configured differently
+            {
+                bool lastOutputActive = ((lastOutputState == Gpo.State.GpoOpen) || (lastOutputState == Gpo.State.PulseLowPulseHigh));
+                return (lastOutputActive) ? Gpo.State.GpoClose : Gpo.State.GpoOpen;
+            }
+            return Gpo.State.Invalid;
+        }
+
+        /// <summary>
+        /// Takes over new settings and brings a tracked level into line with them.
+        /// </summary>
+        private void ApplySettings(GpiOutputAction newAction, bool newInverted)
+        {
+            action = newAction;
+            inverted = newInverted;
+            RefreshLevelOutput();
+        }
+
+        /// <summary>
+        /// Sends the level for the last boolean status if it differs from the last state sent.
+        /// Only TakeAction tracks a level; pulses and Follow wait for the next status.
+        /// </summary>
+        private void RefreshLevelOutput()
+        {
+            // Without a source the level stays pending until Build calls this again.
+            if ((gpiSource == null) || (action != GpiOutputAction.TakeAction) || (!lastStatus.HasValue))
+                return;
+
+            Gpo.State levelState = ResolveOutputState(lastStatus.Value);
+            if (levelState != lastOutputState)
+                SendOutput(levelState);
+        }
+
+        private void SendOutput(Gpo.State outputState)
+        {
+            if (outputState != Gpo.State.Invalid)
             {
                 // Build must have run first, since gpiSource is used here without a null check;
                 // only output number 1 is addressed.
                 gpiSource.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, outputState) }));
-                // A high-low pulse and GpoClose both count as inactive, so after either of them
-                // Follow's next output is GpoOpen.
-                lastOutputActive = ((outputState == Gpo.State.GpoOpen) || (outputState == Gpo.State.PulseLowPulseHigh));
+                lastOutputState = outputState;
             }
         }
 
@@ -103,10 +151,8 @@
             ProjectStream remoteDestinationMemento = memento as ProjectStream;
             if (remoteDestinationMemento != null)
             {
-                // The settings apply at the next Fire. The source does not depend on them, so no
-                // rebuild is done.
-                action = remoteDestinationMemento.Action;
-                inverted = remoteDestinationMemento.Inverted;
+                // The source does not depend on the settings, so no rebuild is done.
+                ApplySettings(remoteDestinationMemento.Action, remoteDestinationMemento.Inverted);
             }
         }
 
@@ -115,8 +161,7 @@
             GpiEventDestinationSettingsValueEventArgs remoteDestinationArgs = args as GpiEventDestinationSettingsValueEventArgs;
             if (remoteDestinationArgs != null)
             {
-                action = remoteDestinationArgs.Action;
-                inverted = remoteDestinationArgs.Inverted;
+                ApplySettings(remoteDestinationArgs.Action, remoteDestinationArgs.Inverted);
             }
         }
 
@@ -159,6 +204,9 @@
                     action = GpiOutputAction.OutputPulse;
                     inverted = true;
                 }
+
+                // A converted tally action tracks a level that could not be resolved before.
+                RefreshLevelOutput();
             }
         }
 
